DdeExternalWorksheetCollection is harder to read than its small job deserves. Members of one interface are scattered over several regions with the same heading, one region names interfaces the class does not implement, and the by-name indexer sits oddly formatted outside the properties. The sheet lookup and the range between two names also spell out more steps than they need. Tidy the class so that each group of members is found in one place and the lookup and range logic reads directly. Callers must notice nothing: same signatures, same results, same order, and the same null and -1 for unknown names.

The class does very little: it finds sheets by name, hands out the list or a block of it, and copies sheets in from another collection. The layout hides that. The heading "IExternalWorksheetCollection Members" opens one region around ForEach, another around the parameterless GetRange, another around the two-name GetRange and another around GetSheetIndexByName. CopyFrom sits in a region nested inside the first of these, so its end shows up as two closing directives in a row. Anyone looking for the interface's members has to visit all of them.

The nested region's heading is also wrong. It reads "ISupportCopyForm<IWorksheetCollection> Members", while the method beneath it takes an IExternalWorksheetCollection. A search for the right interface name misses it. I correct the heading to match the parameter and close the region straight after CopyFrom. ForEach then moves below, next to the GetRange overloads and GetSheetIndexByName, so one region holds them all. Moving the three-line ForEach is cheaper than moving CopyFrom with its doc comment, and it leaves that comment attached to its method.

The string indexer has its own awkwardness. It opens its getter on the declaration line, sits outside the Properties region, and takes an if and an else to choose between a sheet and null. I place it beside Workbook in that region and return a conditional expression on the same test, index >= 0. Index 0 is a valid hit, so the comparison must stay inclusive. The inner this[index] still receives an int, so it resolves to the positional indexer and not back to the string one.

GetSheetIndexByName is a hand-written search: take Count, walk from 0, return the first i whose name compares equal, otherwise -1. List<T>.FindIndex has exactly that contract, including the forward order and the -1. InnerList already serves as a List<ExternalWorksheet>, since GetRange returns it under that type, so I can call FindIndex on it with no new using. The predicate keeps the existing CompareInvariantCultureIgnoreCase call with the same receiver and argument. I don't swap in string.Equals with some StringComparison, because that could treat some names differently.

One assumption sits under that replacement. The loop reads through Count and the positional indexer, whereas FindIndex reads InnerList directly. The base collection is probably a thin wrapper over that list, in which case the two views are the same, but I want to confirm that SimpleCollection does nothing special in either member. The two-name GetRange already takes indexes from the lookup and applies them to InnerList, so the class relies on the two agreeing today.

The end of the two-name GetRange works out the direction of the range twice, once through Math.Min for the start and again through Math.Abs for the length. I name the lower and higher index instead and take the length as their difference plus one. The comment beside it explains the Abs arithmetic with a worked example, so it has to change along with the code. I keep the fact that matters there, that the names may come in either order, and the same pair of indexes as the example.

Take four sheets named Data, Rates, Notes and Totals, and ask for the range from "Totals" to "Rates". The lookups give 3 and 1. Today the call becomes a start of Math.Min(3, 1), which is 1, and a count of Math.Abs(1 - 3) + 1, which is 3. With the new lines firstIndex is 1, lastIndex is 3 and the count is 3 - 1 + 1, again 3. Both return Rates, Notes and Totals in collection order. Asking from "Rates" to "Rates" gives a start of 1 and a count of 1 either way.

For a lookup on the same sheets, "RATES" gives 1 before and after, because the comparison ignores case. "Missing" gives -1 from both the loop and FindIndex, so the indexer yields null. An empty collection gives -1 as well, since neither form ever reaches a comparison.

It is tempting to fold the two not-found checks in GetRange into one, by looking up both names and testing the smaller index. I leave them apart. At present an unknown start name returns null before the end name is looked at, and a joint test would always run the second search, which could matter for an odd end name such as null. In CopyFrom I only drop the range local and loop over source.GetRange() directly. A foreach evaluates its source expression once, so the source is still asked for its list a single time, and each new sheet is still added before its contents are copied.

A test should pin the behaviour down, not the layout. I would check that the first of two names differing only in case wins, that the first sheet is found at index 0 through the string indexer, and that unknown names give -1 and null. For ranges, a forward pair, a reversed pair and a single sheet should give the expected blocks, and an unknown name on either side should give null.

@@ -22,50 +22,40 @@
             this.workbook = workbook;
         }
 
-        public ExternalWorksheet this[string name] { get {
-                int index = GetSheetIndexByName(name);
-                if (index >= 0)
-                    return this[index];
-                else return null;
-            } 
-        } 
-
         #region Properties
         public DdeExternalWorkbook Workbook { get { return workbook; } }
+        public ExternalWorksheet this[string name] {
+            get {
+                int index = GetSheetIndexByName(name);
+                return index >= 0 ? this[index] : null;
+            }
+        }
         #endregion
 
-        #region IExternalWorksheetCollection Members
-
-        void IExternalWorksheetCollection.ForEach(Action<ExternalWorksheet> action) {
-            base.ForEach(action);
-        }
- 
-
-        #region ISupportCopyForm<IWorksheetCollection> Members
+        #region ISupportsCopyFrom<IExternalWorksheetCollection> Members
 
         /// <summary>
         /// Sheets already in this collection are kept. Each new sheet gets the source sheet's name
         /// and is added to this collection, and only then copies the source sheet's contents.
         /// </summary>
         public void CopyFrom(IExternalWorksheetCollection source) {
-            List<ExternalWorksheet> range = source.GetRange();
-
-            foreach (ExternalWorksheet sourceSheet in range) {
+            foreach (ExternalWorksheet sourceSheet in source.GetRange()) {
                 ExternalWorksheet newSheet = new ExternalWorksheet(this.Workbook, sourceSheet.Name);
                 this.Add(newSheet);
                 newSheet.CopyFrom(sourceSheet);
             }
         }
         #endregion
-        #endregion
 
         #region IExternalWorksheetCollection Members
+        void IExternalWorksheetCollection.ForEach(Action<ExternalWorksheet> action) {
+            base.ForEach(action);
+        }
+
         public List<ExternalWorksheet> GetRange() {
             return InnerList;
         }
-        #endregion
 
-        #region IExternalWorksheetCollection Members
         public List<ExternalWorksheet> GetRange(string startSheetName, string endSheetName) {
             int startIndex = GetSheetIndexByName(startSheetName);
             // If either name is not found the result is null, not an empty list.
@@ -74,20 +64,16 @@
             int endIndex = GetSheetIndexByName(endSheetName);
             if (endIndex < 0)
                 return null;
-            // The two names may come in either order: a start at index 3 and an end at index 1
-            // give Min 1 and count |1-3|+1 = 3, so sheets 1 to 3.
-            return InnerList.GetRange(Math.Min(startIndex, endIndex), Math.Abs(endIndex - startIndex) + 1);
+            // The two names may come in either order, so the block runs from the lower index to
+            // the higher one, both included: a start at 3 and an end at 1 give sheets 1 to 3.
+            int firstIndex = Math.Min(startIndex, endIndex);
+            int lastIndex = Math.Max(startIndex, endIndex);
+            return InnerList.GetRange(firstIndex, lastIndex - firstIndex + 1);
         }
-        #endregion
-
-        #region IExternalWorksheetCollection Members
 
         public int GetSheetIndexByName(string sheetName) {
-            int count = this.Count;
-            for (int i = 0; i < count; i++)
-                if (sheetName.CompareInvariantCultureIgnoreCase(this[i].Name) == 0)
-                    return i;
-            return -1;
+            // FindIndex searches from the first sheet and returns -1 when no name matches.
+            return InnerList.FindIndex(sheet => sheetName.CompareInvariantCultureIgnoreCase(sheet.Name) == 0);
         }
 
         #endregion
